The effect trails cannot be set up the way the game level builds a donkey. The level adds the effects component in code and assigns the trail prefabs on the next lines. Awake has already run by then and tried to instantiate prefabs that are still empty, so the grass and water trails never exist. The first surface change then fails on a missing emitter. Trail setup should work whenever the prefabs are assigned before the donkey first moves over a surface. Skid and stop bursts should keep working as they do now.

At the moment Awake caches the transform and then builds both trail emitters straight away. For each of grassDust and waterDust it instantiates the matching prefab, parents it to the donkey at the local origin with identity rotation, and sets emit to false. The class summary says the prefab fields must be assigned before Awake runs, and all of this follows from that. MovementParticles then only flips emit on the two stored emitters. It relies on both of them existing.

In Unity, Awake runs inside AddComponent, before AddComponent returns. The game level creates the component with d.AddComponent<DonkeyEffects>() and only afterwards assigns grassDustPrefab, waterDustPrefab and the burst prefabs. So when Awake calls Instantiate(grassDustPrefab), that field is still null. Instantiate with a null original fails. The rest of Awake never runs, and both trail fields stay empty. Later the donkey's movement code calls MovementParticles with any surface, including None. That call reads grassDust.emit or waterDust.emit on a null reference and throws. The requirement in the class comment cannot be met by any caller that builds the donkey in code, and the level does exactly that.

The burst methods, SkidDust and StopDust, are not affected. They instantiate skidDustPrefab, stopDustPrefab and the splash prefabs at the moment of the skid, and by then the level has assigned those. Only the two trail emitters are tied to Awake.

One fix would be to move trail creation from Awake into Start. Start runs later, after the level has finished assigning fields in the same frame. But nothing guarantees that MovementParticles is never called before this component's Start. A component added mid-frame can see another script's Update call into it first, and the result would be the same null emitter. Another option is to have the level assign the prefabs on a disabled object before enabling it. That pushes the problem onto every caller and leaves this class as fragile as it is.

I prefer to build each trail the first time MovementParticles actually needs it. Awake keeps only the transform caching, which does not depend on any assigned field. The five lines of instantiate, parent, place, rotate and switch-off move into one small helper that takes the prefab and returns the configured emitter, so grass and water no longer repeat them. Two tiny accessors return the grass or water trail and create it if the field is still null. Because UnityEngine.Object overrides ==, a trail that was destroyed along the way also counts as null and is simply rebuilt. The summary promise of "created once, then only switched on and off" still holds, and only the moment of creation moves.

The switch-off side needs care. When the donkey goes onto grass, the water trail has to stop if it exists. It must not be created just to be turned off, because that would force the water prefab to be present for a grass-only level and would spawn an idle emitter for nothing. So the branches that turn a trail off check the field first, and only the branch that turns a trail on goes through its accessor. None turns off whatever exists and creates nothing. The rule in the existing comment, that at most one trail emits at a time, stays true.

For an example, take the level's setup followed by a first call MovementParticles(TerrainSurface.Grass). Today, Awake has already failed on the null grass prefab, grassDust is null, and the call throws before anything emits. With the new lines, Awake only sets transformC. The call finds grassDust null, instantiates the now-assigned grass prefab under the donkey at local zero, sets emit to false during creation and then true. waterDust is still null, so nothing happens on the water side. A later MovementParticles(TerrainSurface.Water) switches the existing grass trail off, creates the water trail and turns it on. Calling MovementParticles(TerrainSurface.None) before anything else throws today and does nothing afterwards, which matches the intent that None shows no trail.

There are a few edge cases. If a caller still never assigns a trail prefab and then asks for that surface, Instantiate still fails. Now it fails on the call that needs the prefab, not in Awake, and the other surface keeps working. transformC is still set in Awake, so the helper can parent to it. That holds as long as the object is active when the component is added, which is also true of the current code. Scene-placed donkeys whose prefabs are set in the inspector lose nothing. Their trails now appear on the first surface change and not at load, and since both start with emit off, nothing visible changes.

Several comments become false and need rewriting. The class summary has to describe the new requirement: prefabs must be assigned before the first MovementParticles call, not before Awake. The comment in Awake about parenting moves with the code into the helper. The comment above MovementParticles should say that each emitter is created when its surface first comes up. The two private field declarations also get a short note, because they may now legitimately be null.

Nothing public changes shape. Awake, TestTerrainType, MovementParticles, SkidDust, StopDust and all serialized fields keep their names and signatures. Donkey holds the component through its public effects field, and the older controls script calls SkidDust and StopDust. Both keep working exactly as before. The new helpers are private, so other scripts cannot come to depend on them.

A play-mode test should copy the level's order. It adds the component to a fresh GameObject, then assigns the trail prefabs, then calls MovementParticles(Grass) and expects a child emitter with emit true and no water child. Water should then give one grass child with emit false and one water child with emit true. A second Grass call must not add a third child. A separate case should call None on a fresh component with no prefabs assigned and expect no exception and no children.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Trail emitters are created once here and then only switched on and off, so the prefab fields
-/// must be assigned before Awake runs.
+/// Trail emitters are created once, the first time their surface comes up, and then only switched
+/// on and off. The prefab fields may be assigned after AddComponent, as long as that happens before
+/// the first call to MovementParticles.
 /// </summary>
 [System.Serializable]
 public class DonkeyEffects : MonoBehaviour {
@@ -15,14 +16,14 @@
 	public LayerMask grassLayerMask;
 	
 	public ParticleEmitter grassDustPrefab; // # Trail
-	ParticleEmitter grassDust;
+	ParticleEmitter grassDust; // created on first use, null until then
 	
 	// SKID DRIFT/GRASS EFFECTS
 	public ParticleEmitter skidDustPrefab; // # # Skid
 	public ParticleEmitter stopDustPrefab;
 	
 	public ParticleEmitter waterDustPrefab; // # Trail
-	ParticleEmitter waterDust;
+	ParticleEmitter waterDust; // created on first use, null until then
 	
 	// SKID DRIFT/WATER EFFECTS
 	public ParticleEmitter skidSplashPrefab; // # Skid
@@ -30,22 +31,31 @@
 		
 	public void Awake(){
 		
+		// Awake runs inside AddComponent, before a caller has had a chance to assign the prefabs,
+		// so the trails are not built here.
 		transformC = transform;
 		
-		// The trail is parented at the local origin so it follows the donkey. It starts with emit
-		// off until MovementParticles picks a surface.
-		grassDust = (ParticleEmitter)Instantiate(grassDustPrefab);
-		grassDust.transform.parent = transformC;
-		grassDust.transform.localPosition = Vector3.zero;
-		grassDust.transform.localRotation = Quaternion.identity;
-		grassDust.emit = false;
-		
-		waterDust = (ParticleEmitter)Instantiate(waterDustPrefab);
-		waterDust.transform.parent = transformC;
-		waterDust.transform.localPosition = Vector3.zero;
-		waterDust.transform.localRotation = Quaternion.identity;
-		waterDust.emit = false;
-		
+	}
+	
+	// Builds one trail from its prefab. The trail is parented at the local origin so it follows the
+	// donkey. It starts with emit off until MovementParticles switches it on.
+	ParticleEmitter CreateTrail(ParticleEmitter prefab){
+		ParticleEmitter trail = (ParticleEmitter)Instantiate(prefab);
+		trail.transform.parent = transformC;
+		trail.transform.localPosition = Vector3.zero;
+		trail.transform.localRotation = Quaternion.identity;
+		trail.emit = false;
+		return trail;
+	}
+	
+	ParticleEmitter GrassTrail(){
+		if( grassDust == null )	grassDust = CreateTrail(grassDustPrefab);
+		return grassDust;
+	}
+	
+	ParticleEmitter WaterTrail(){
+		if( waterDust == null )	waterDust = CreateTrail(waterDustPrefab);
+		return waterDust;
 	}
 	
 	// Casts a ray from the position of the donkey
@@ -68,27 +78,29 @@
 	
 	// Set either water or grass particles to emit depending on the check
 	// The particles are looping emitters that stay in sync with the donkeys rotation and position as they move
+	// Each emitter is created the first time its surface comes up.
 	// Emitters are not destroyed, when the emitter is inactive it stops spawning new child particles.
 	// Existing particles decay over time.
 	
 	public void MovementParticles(TerrainSurface type)
 	{
 
-		// At most one trail emits at a time, and None turns both off.
+		// At most one trail emits at a time, and None turns both off. A trail is only created when
+		// it is switched on; one that does not exist yet has nothing to switch off.
 		if( type == TerrainSurface.Grass )
 		{
-			grassDust.emit = true;
-			waterDust.emit = false;
+			GrassTrail().emit = true;
+			if( waterDust != null )	waterDust.emit = false;
 		}
 		else if( type == TerrainSurface.Water)
 		{
-			grassDust.emit = false;
-			waterDust.emit = true;
+			if( grassDust != null )	grassDust.emit = false;
+			WaterTrail().emit = true;
 		}
 		else
 		{
-			grassDust.emit = false;
-			waterDust.emit = false;
+			if( grassDust != null )	grassDust.emit = false;
+			if( waterDust != null )	waterDust.emit = false;
 		}
 	}
 
